Once a viewer or comparer has been saved in the tester settings, there is no way back to the built-in default: emptying the field is silently ignored. Leaving either field blank should drop the saved tool so the normal default applies again.

The `Viewer` and `Comparer` setters accept a value only when `File.Exists(value)` is true, and do nothing otherwise. That is sensible for a mistyped path, but it treats a blank value the same way. Both properties have a documented fallback: the default viewer for one, and the fixed comparer path followed by `Viewer` for the other. Once a working file is stored, that fallback is out of reach for as long as the file exists. The settings dialog assigns its text box content straight to `Viewer`, so an emptied box looks accepted while the old tool stays in force.

I want blank to mean "nothing stored". The narrowest way is a second branch in each of the two setters, taken when `File.Exists` fails and the value is null, empty or only whitespace. It writes `string.Empty` under the same key and saves immediately, as the accepting branch does. Storing the default path instead would be wrong, above all for the comparer: it would pin one step of the fallback chain, and a later change of viewer would no longer carry over. A separate reset method would need new wiring in the dialog, while a blank value can already arrive through the setter.

Suppose the stored viewer is an existing `C:\Tools\view.exe`. Assigning "" today leaves it stored, so `Viewer` still returns it. With the new branch the stored value becomes empty, and `Viewer` gives the default. Assigning `C:\Tools\missing.exe`, where no such file exists, is neither an existing file nor blank, so it is still ignored and the stored viewer survives.

Null and whitespace now clear the setting as well, which a caller could notice. The comments on the setters need to say so. I expect the settings class to take an empty string like any other, but that should be checked. A test should pin down that blank restores the fallback for both tools, and that a nonexistent path leaves the stored one alone.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps the tester's project layout and tool paths. The project root, viewer and
  * comparer are stored through uAssemblySettings and saved at once, and each setter ignores paths
- * that don't exist. Every folder and file property is built from ProjectFolder with Path.Combine,
+ * that don't exist. A blank viewer or comparer clears the stored one, so its default applies again.
+ * Every folder and file property is built from ProjectFolder with Path.Combine,
  * so they all move when the root changes. CreateProjectFolder builds the full tree under a new
  * root. IsProjectValid checks a candidate root without switching to it.
  */
@@ -236,7 +237,7 @@
         
         /// <summary>
         /// Returns the stored viewer only while that file still exists, else the default; the
-        /// setter ignores paths to files that don't exist.
+        /// setter ignores paths to files that don't exist, and a blank value clears the stored viewer.
         /// </summary>
         public string Viewer
         {
@@ -255,11 +256,17 @@
                     m_settings["Viewer"] = value;
                     m_settings.Save();
                 }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    // With nothing stored, the getter returns the default viewer.
+                    m_settings["Viewer"] = string.Empty;
+                    m_settings.Save();
+                }
             }
         }
         /// <summary>
         /// Falls back in order: stored comparer, then the fixed default path, then Viewer. So when
-        /// neither comparer file exists, the viewer is used.
+        /// neither comparer file exists, the viewer is used. A blank value clears the stored comparer.
         /// </summary>
         public string Comparer
         {
@@ -280,6 +287,12 @@
                 if (File.Exists(value))
                 {
                     m_settings["Comparer"] = value;
+                    m_settings.Save();
+                }
+                else if (string.IsNullOrWhiteSpace(value))
+                {
+                    // With nothing stored, the getter goes through its fallbacks again.
+                    m_settings["Comparer"] = string.Empty;
                     m_settings.Save();
                 }
             }
